The lightbar maps only give positions for the four colour fields and the cable exit. Both model code structures also name version, info, optics, front and rear lens config, and top lens colour, but nothing here resolves those for a model name. Anyone who needs them has to hard-code an index or reach into the model enums. Raiden and SilverBlade differ from the rear lens config onwards, so a hard-coded index is easy to get wrong. Every named field of a model code should have a position lookup by model name that works like the existing ones, including rejecting unknown models.

Today the file offers two kinds of position getter, and each takes a model name. The colour getters take LEDPos from RaidenMaps or SilverBladeMaps and add a fixed offset: 0 for front, 1 for back, 2 for corner and 3 for alley. GetCableExit is different. It casts the CableExit member of the matching code-structure enum, which gives 12 for both models. Any model string other than "RAIDEN" or "SILVERBLADE" goes to the default case and throws ArgumentException("Invalid input").

The code-structure enums name more than these five things. RaidenCodeStructure has Version 0, Info 1, Optics 2, LensConfigFront 3, LensConfigRear 3 and TopLensColor 8. SilverBladeCodeStructure has Version 0, Info 1, Optics 2, LensConfigFront 3, LensConfigRear 4 and TopLensColor 9. None of these has a getter. A caller holding only the model string has two choices. It can write its own switch over the model, or it can hard-code a number. The hard-coded number is the risky one, because the two models start to differ at LensConfigRear, and TopLensColor differs by one between them. So the gap is real: half of the named layout cannot be reached through the mapping layer that exists for exactly this job.

I want one getter per missing field, each shaped like the existing ones. That means a switch on the exact model string, one case per model, and the same ArgumentException for anything else. That keeps the calling pattern uniform. Code that already uses GetFrontColorPos or GetCableExit can look up the other fields the same way. An unknown model string fails loudly instead of quietly getting Raiden's numbers.

Top lens colour is the one field that belongs with the colour getters. TopLensColor comes straight after AlleyColor in both enums: 8 after 7 in Raiden and 9 after 8 in SilverBlade. So LEDPos + 4 lands on it for both models. I build it as the fifth colour getter on the LEDPos base rather than reading the enum directly. That way all five colour positions depend on one base value and one rule, and the existing comment in the back-colour getter, which says the colour fields must stay consecutive for the sums to keep matching, now covers this field too. GetTopLensColorPos("RAIDEN") gives 4 + 4 = 8, and GetTopLensColorPos("SILVERBLADE") gives 5 + 4 = 9. These match TopLensColor in each enum. I place it right after the alley getter so the colour family reads in field order.

The other fields have no LEDPos-style base. Version, Info, Optics and the two lens configs sit before the colour block, and LEDPos is defined as the position of FrontColor. Expressing them as negative offsets from LEDPos would be strange and fragile. The closest precedent is GetCableExit, which reads the code-structure enum directly, so these new getters copy it. Each returns the cast of the matching member: RaidenCodeStructure.X for "RAIDEN" and SilverBladeCodeStructure.X for "SILVERBLADE". I place them after GetCableExit so the enum-backed getters sit together.

Version, Info and Optics give 0, 1 and 2 for both models. I could return a constant and skip the switch. I don't, because then "Raiden" or some other unknown string would quietly get a number while every other getter in the file throws for it. Keeping the switch costs a few lines and keeps the rule that a position is only handed out for a model this file knows. If a third model later moves these fields, it also leaves room for that model to differ.

The lens config pair is the case that most needs a getter. For Raiden, LensConfigFront and LensConfigRear are both 3. The enum comment already warns that casting 3 back to RaidenCodeStructure cannot tell the two names apart. With separate getters, callers ask by name and never need that reverse cast. GetLensConfigFrontPos gives 3 for both models. GetLensConfigRearPos gives 3 for "RAIDEN" and 4 for "SILVERBLADE". I add a short comment in the rear getter saying that the Raiden result equals the front one on purpose, so nobody reads it as a copy-paste slip. I also add a sentence to the RaidenCodeStructure summary saying the two lens-config getters return the same 3 for Raiden.

For names I follow the existing pattern of Get plus the field plus Pos. That gives GetTopLensColorPos, GetVersionPos, GetInfoPos, GetOpticsPos, GetLensConfigFrontPos and GetLensConfigRearPos. The lens ones keep the enum's word order, LensConfigFront and LensConfigRear, so they map one to one onto the members they read. Each method gets a short Korean heading comment in the same form as the others, such as "각 모델에 대한 ... 위치 맵", so the file keeps one style.

Several comments become incomplete and need updating. The header says there are four colour-position getters and lists offsets 0 to 3. It should now say five and add top lens 4. It also describes GetCableExit as reading the enum directly, and it will no longer be the only getter that does, so I widen that sentence to cover the new enum-backed getters. The RaidenMaps summary says every colour getter returns the wrong position if the colour fields move. That is still true, and it now includes TopLensColor at LEDPos + 4, so I mention that. The SilverBladeMaps summary says the +1 to +3 offsets land on RearColor, CornerColor and AlleyColor. That would be incomplete, so it becomes +1 to +4 and adds TopLensColor.

Nothing existing changes behaviour. The four colour getters, GetCableExit, GetLightbarType and GetW3LightbarTypeCheck keep their bodies. GetLightbarType is called elsewhere in the program to set the lightbar type config when a manufacturer code changes, and it is untouched, so those callers get the same strings as before. The enums keep every member and value, and the Lightbar and W3Lightbar classes keep their properties. That matters because those classes may well be stored or shown somewhere, and a new property could change what gets written out. The change is purely additive: six static methods plus comment updates.

Matching on the model string stays exact and case-sensitive, as in the existing getters. "Raiden" or "SILVERBLADE " with a trailing space throws from every new getter too. Changing that would be a separate decision that affects all getters, not just the new ones. All new getters also return a single int, so there are no array-length questions like those for the module Output arrays.

The risk worth noting is the same one the existing comments already name. If someone later inserts a field between AlleyColor and TopLensColor in either enum, LEDPos + 4 stops matching. The enum-backed getters cannot drift that way, because they read the member itself.

A test should pin each new getter against its enum member for both models: top lens 8 and 9, version 0, info 1, optics 2, front lens config 3 and 3, and rear lens config 3 and 4. It should also confirm that for Raiden the front and rear lens-config getters return the same value. Each new getter should throw ArgumentException for "Raiden", for an empty string and for an unknown model. A guard test that compares GetTopLensColorPos with (int)TopLensColor for both models would catch the consecutive-field assumption breaking, which is more useful than checking the literal 8 and 9 alone. It would also help to add the same enum equality check for the existing four colour getters, since all five depend on the same rule.

@@ -1,9 +1,10 @@
 /*
- * Maps a lightbar model name or a manufacturer code to code positions and module layouts. The four
+ * Maps a lightbar model name or a manufacturer code to code positions and module layouts. The five
  * colour-position getters take the model string, start from that model's LEDPos value and add a
- * fixed offset (front 0, back 1, corner 2, alley 3). Each result lines up with the matching colour
- * field of that model's code-structure enum. GetCableExit reads its index straight from the
- * code-structure enum. GetLightbarType sorts a manufacturer code by one letter, and
+ * fixed offset (front 0, back 1, corner 2, alley 3, top lens 4). Each result lines up with the
+ * matching colour field of that model's code-structure enum. GetCableExit and the version, info,
+ * optics and lens-config getters read their index straight from the code-structure enum, so every
+ * named field of a model code has a position getter. GetLightbarType sorts a manufacturer code by one letter, and
  * GetW3LightbarTypeCheck builds the module list for a module-count string. Model or layout strings
  * that are not recognised throw ArgumentException.
  */
@@ -82,6 +83,23 @@
             }
         }
 
+        // 각 모델에 대한 탑 렌즈 색상 위치 맵
+        public static int GetTopLensColorPos(string input)
+        {
+            switch (input)
+            {
+                case "RAIDEN":
+                    // Offset +4: Raiden gives 8 and SilverBlade gives 9, each equal to that
+                    // model's TopLensColor value. TopLensColor has to stay directly after
+                    // AlleyColor in both enums for this to keep matching.
+                    return ((int)RaidenMaps.LEDPos) + 4;
+                case "SILVERBLADE":
+                    return ((int)SilverBladeMaps.LEDPos) + 4;
+                default:
+                    throw new ArgumentException("Invalid input");
+            }
+        }
+
         // 케이블 출구 맵
         public static int GetCableExit(string input)
         {
@@ -93,6 +111,81 @@
                     return ((int)RaidenCodeStructure.CableExit);
                 case "SILVERBLADE":
                     return ((int)SilverBladeCodeStructure.CableExit);
+                default:
+                    throw new ArgumentException("Invalid input");
+            }
+        }
+
+        // 각 모델에 대한 버전 위치 맵
+        public static int GetVersionPos(string input)
+        {
+            switch (input)
+            {
+                case "RAIDEN":
+                    // Version, Info and Optics give 0, 1 and 2 for both models, but an unknown
+                    // model still throws, as in every other getter.
+                    return ((int)RaidenCodeStructure.Version);
+                case "SILVERBLADE":
+                    return ((int)SilverBladeCodeStructure.Version);
+                default:
+                    throw new ArgumentException("Invalid input");
+            }
+        }
+
+        // 각 모델에 대한 정보 위치 맵
+        public static int GetInfoPos(string input)
+        {
+            switch (input)
+            {
+                case "RAIDEN":
+                    return ((int)RaidenCodeStructure.Info);
+                case "SILVERBLADE":
+                    return ((int)SilverBladeCodeStructure.Info);
+                default:
+                    throw new ArgumentException("Invalid input");
+            }
+        }
+
+        // 각 모델에 대한 옵틱 위치 맵
+        public static int GetOpticsPos(string input)
+        {
+            switch (input)
+            {
+                case "RAIDEN":
+                    return ((int)RaidenCodeStructure.Optics);
+                case "SILVERBLADE":
+                    return ((int)SilverBladeCodeStructure.Optics);
+                default:
+                    throw new ArgumentException("Invalid input");
+            }
+        }
+
+        // 각 모델에 대한 프론트 렌즈 구성 위치 맵
+        public static int GetLensConfigFrontPos(string input)
+        {
+            switch (input)
+            {
+                case "RAIDEN":
+                    // Both models give 3.
+                    return ((int)RaidenCodeStructure.LensConfigFront);
+                case "SILVERBLADE":
+                    return ((int)SilverBladeCodeStructure.LensConfigFront);
+                default:
+                    throw new ArgumentException("Invalid input");
+            }
+        }
+
+        // 각 모델에 대한 리어 렌즈 구성 위치 맵
+        public static int GetLensConfigRearPos(string input)
+        {
+            switch (input)
+            {
+                case "RAIDEN":
+                    // Raiden gives 3, the same as its front lens config, because the two share
+                    // one position. SilverBlade gives 4.
+                    return ((int)RaidenCodeStructure.LensConfigRear);
+                case "SILVERBLADE":
+                    return ((int)SilverBladeCodeStructure.LensConfigRear);
                 default:
                     throw new ArgumentException("Invalid input");
             }
@@ -280,7 +373,8 @@
             /// <summary>
             /// Each value is a position within a Raiden code. Because LensConfigFront and
             /// LensConfigRear share 3, casting 3 back to this enum cannot tell the two apart, and
-            /// ToString may give either name. Positions 9 to 11 have no name.
+            /// ToString may give either name. Ask for them through the front and rear lens-config
+            /// getters instead, which both return 3 for Raiden. Positions 9 to 11 have no name.
             /// </summary>
             Version = (int)0,
             Info = (int)1,
@@ -301,6 +395,7 @@
             /// <summary>
             /// This equals RaidenCodeStructure.FrontColor. If the colour fields there move, this
             /// value has to move with them, or every colour getter returns the wrong position.
+            /// The top lens getter relies on it too, landing on TopLensColor 8 at LEDPos + 4.
             /// </summary>
             LEDPos = (int)4,
         }
@@ -329,8 +424,8 @@
         public enum SilverBladeMaps
         {
             /// <summary>
-            /// This equals SilverBladeCodeStructure.FrontColor, so the +1 to +3 offsets land on
-            /// RearColor, CornerColor and AlleyColor.
+            /// This equals SilverBladeCodeStructure.FrontColor, so the +1 to +4 offsets land on
+            /// RearColor, CornerColor, AlleyColor and TopLensColor.
             /// </summary>
             LEDPos = (int)5,
         }
